Zigzag and wave connectors only come out properly when the end lies after the start on the chosen axis. When the end comes first, the shape collapses to a single point, or for short distances runs a little the wrong way, and the bounds rectangle gets a negative size. Callers should be able to draw these connectors in either direction, horizontally or vertically. A backward connector should look like the forward one of the same length mirrored about its start, with bounds of positive size covering the run. Forward and zero-length connectors must keep their present points and bounds.

The zigzag and wave builders work from a length that comes out of GetLength, and that length can be negative. The comment above the zigzag point count says so itself: a length of -10 gives 0, which Max raises to one point. So the case is known, but all that is done about it is to keep the array size legal. Nothing is drawn beyond the origin, which is a poor answer for a connector whose end happens to lie to the left of, or above, its start.

The cause is that the sign is used where a magnitude is meant, and then ignored where a direction is meant. In the zigzag, the count is length divided by step, cast to int, plus 2. Any backward length of two steps or more makes that zero or less, and the floor of 1 leaves only the origin. The loops then place points at the origin plus i times step plus half a step, which always moves towards larger coordinates whatever the sign of length.

Take a horizontal zigzag with origin (50, 10), length -20 and size 4. Today the count works out as -5 plus 2, which is -3, so one point remains: (50, 10). A line through a single point shows nothing useful. A short backward length is arguably worse: with length -1 the quotient truncates to 0, the count is 2, and the second point is (52, 12), which lies on the wrong side of the start.

With the new lines the count uses the absolute length, and the step along the axis, which I call advance, carries the sign. For the same length of -20 that gives 7 points: (50, 10), (48, 12), (44, 8), (40, 12), (36, 8), (32, 12) and (28, 8). The last one passes the end at 30 by half a step, just as the forward shape passes its end by half a step. For length -1 the second point becomes (48, 12), so even the shortest backward run heads the right way.

The wave has the same fault with more places for it to show. Its span is length plus two amplitudes, its origin sits one amplitude below start on the axis, and both edges only ever grow. With start (50, 10), length -10 and width 1 on the horizontal axis, the amplitude is 4, the span is -2 and the count is raised to 1, leaving only (46, 12). With length -4 the span is still 4, so 9 points are produced, but they loop forward, away from the end.

For the wave, the padding has to move to the other side of start. I give the amplitude the sign of the run and call that lead. The origin is start minus lead, high is low plus lead, and each NextStep result is multiplied by the direction. For length -10 the origin becomes (54, 12), the span 18 and the count 37. The following points are (54, 12), (53.25, 12), (49.25, 8) and (48.5, 8). The forward wave from the same start opens at 46, 46.75, 50.75 and 51.5, so these are its mirror images about 50.

The tempting shortcut is to swap start and end when the length is negative and draw forward. I decide against it because the shapes are not symmetric along their run. The zigzag begins exactly at its origin and overshoots at the far side, so a swap would put the clean beginning at the end point and the overshoot beyond the start. It would also reverse the order in which the points are stored. If anything downstream cares about which point comes first, mirroring keeps the first point tied to start and swapping does not.

The cross-axis side stays put. The first zigzag swing goes to the positive side in both directions, and the wave's low edge stays on the positive side. That is what a mirror about start means, and it keeps the rule short. Turning the shape by half a turn instead would flip the side as well, and I see no reason in these lines to prefer it.

Each builder currently spells out its loop twice, once for horizontal and once for vertical, with only the array slots and start coordinates exchanged. Putting signs into all four loops would mean repeating the same care four times, and the wave loops are the sort of code where one missed sign goes unnoticed. I would rather have one loop per shape that works in along and across coordinates, plus a small SetPoint helper that decides which value lands in the x slot. The direction then appears once per shape and the vertical case follows for free.

Forward output should not move, not even in the last bits of a float, so I keep the order of the arithmetic. The zigzag still adds i times the step and then half the step to the origin, and the wave still updates both edges in turn, deriving low from high on the high edge. It would be shorter to move only low and compute high when needed, but that could round differently. With a direction of 1 the extra multiplications change nothing.

Zero length needs a decision, since it has no direction. GetDirection treats it as forward, so a zero-length zigzag keeps its two points and a zero-length wave keeps its padding loops exactly as now. I also leave the Math.Max floor in both counts. For ordinary positive sizes it no longer comes into play on backward runs, but it still protects the array allocation from odd sizes, and removing it is not part of this work.

SetBounds needs the same treatment. It passes length straight through as the rectangle's width or height, so with start (50, 10), length -20 and thickness 4 it builds a rectangle at (50, 8) with width -20 and height 4. A RectangleF accepts that, but it reports itself as empty and its Left exceeds its Right. The new lines shift the leading edge by the negative length and use the absolute value, giving (30, 8) with width 20 and height 4. For a length of zero or more the shift is 0 and the rectangle is the same as before.

One thing remains to be checked outside these lines: Connector.FromRectangle will now receive a normal rectangle in cases where it used to receive a negative size. I expect that to be an improvement, because a rectangle with negative size is rarely handled on purpose, but if it compensates for the sign itself, that should be looked at. No signature changes, so callers that already pass an end after the start should need no attention.

A test should pin three things. First, forward shapes on both axes give the same coordinates as today, for example the offsets 0, 2, 6, 10, 14, 18 and 22 for length 20 and step 4. Second, for each shape the backward points equal the forward ones with the along coordinate reflected about start and the across coordinate untouched, including lengths shorter than one step. Third, the bounds for a backward run have positive size and cover the stretch between end and start. Running the same cases with horizontal set to false should swap x and y and nothing else.

@@ -2,8 +2,9 @@
  * Builds Connector shapes that run from a start point along one axis: a plain stroked segment, a
  * single zigzag, two side-by-side zigzags and a looping wave. Each shaped variant fills a flat
  * float array of x,y pairs, wraps it in PolylineData inside a PointSequence added to the
- * connector, and ends with SetBounds, which applies a rectangle starting at start and centred
- * across the axis.
+ * connector, and ends with SetBounds, which applies a rectangle covering the run from start and
+ * centred across the axis. A run may go either way: when end lies before start, the shape is the
+ * forward shape of the same length mirrored about start.
  */
 using System;
 using System.Drawing;
@@ -62,33 +63,21 @@
         float step = size;
         PointSequence sequence = new PointSequence();
         // Origin plus length/step + 1 zigzag points: length 20 and step 4 give 7 points at x
-        // offsets 0, 2, 6, 10, 14, 18, 22, passing the length by half a step. Length -10 gives 0,
-        // which Max raises to one point.
-        int count = Math.Max(1, (int)(length / step) + 2);
+        // offsets 0, 2, 6, 10, 14, 18, 22, passing the length by half a step. Length -20 gives the
+        // same 7 points with the offsets negated.
+        int count = Math.Max(1, (int)(Math.Abs(length) / step) + 2);
         float[] coords = new float[count * 2];
         coords[0] = origin.X;
         coords[1] = origin.Y;
-        if (horizontal)
-        {
-            for (int i = 0; i < count - 1; i++)
-            {
-                coords[i * 2 + 2] = origin.X + i * step + step / 2f;
-                if (NumberUtil.IsEven(i))
-                    coords[i * 2 + 3] = origin.Y + step / 2f;
-                else
-                    coords[i * 2 + 3] = origin.Y - step / 2f;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < count - 1; i++)
-            {
-                if (NumberUtil.IsEven(i))
-                    coords[i * 2 + 2] = origin.X + step / 2f;
-                else
-                    coords[i * 2 + 2] = origin.X - step / 2f;
-                coords[i * 2 + 3] = origin.Y + i * step + step / 2f;
-            }
+        // Only the advance along the axis takes the sign of length; the first swing goes to the
+        // positive cross side in both directions.
+        float advance = GetDirection(length) * step;
+        float along = horizontal ? origin.X : origin.Y;
+        float across = horizontal ? origin.Y : origin.X;
+        for (int i = 0; i < count - 1; i++)
+        {
+            float swing = NumberUtil.IsEven(i) ? step / 2f : -step / 2f;
+            SetPoint(coords, i + 1, along + i * advance + advance / 2f, across + swing, horizontal);
         }
         PolylineData polyline = new PolylineData(coords);
         ((IShapeContainer)sequence).Add(polyline);
@@ -98,93 +87,79 @@
     internal static Connector BuildWave(PointF start, PointF end, float width, FillStyle fill, bool horizontal)
     {
         Connector connector = new Connector(new StrokeStyle(fill));
-        // Origin lies one amplitude before start and half an amplitude to the positive cross side,
-        // the same side the low-edge points use below.
+        // Origin lies one amplitude behind start, against the run, and half an amplitude to the
+        // positive cross side, the same side the low-edge points use below.
         float amplitude = width + 3f;
+        float length = GetLength(start, end, horizontal);
+        float direction = GetDirection(length);
+        float lead = amplitude * direction;
         PointF origin;
         if (horizontal)
         {
-            origin = new PointF(start.X - amplitude, start.Y + amplitude / 2f);
-        }
-        else
-        {
-            origin = new PointF(start.X + amplitude / 2f, start.Y - amplitude);
+            origin = new PointF(start.X - lead, start.Y + amplitude / 2f);
+        }
+        else
+        {
+            origin = new PointF(start.X + amplitude / 2f, start.Y - lead);
         }
         PointSequence sequence = new PointSequence();
         ((IShapeContainer)connector).Add(sequence);
-        float length = GetLength(start, end, horizontal);
-        float span = length + amplitude * 2f;
-        // Two points per unit of the padded span: length 10 and width 1 give amplitude 4, span 18
-        // and 37 points.
+        float span = Math.Abs(length) + amplitude * 2f;
+        // Two points per unit of the padded span: length 10 or -10 and width 1 give amplitude 4,
+        // span 18 and 37 points.
         int count = Math.Max(1, (int)(span * 2f) + 1);
         float[] coords = new float[count * 2];
         coords[0] = origin.X;
         coords[1] = origin.Y;
         int counter = 0;
-        if (horizontal)
-        {
-            float low = origin.X;
-            float high = low + amplitude;
-            for (int i = 0; i < count - 1; i++)
+        // The high edge runs one amplitude ahead of the low edge in the direction of the run, so
+        // on a backward run it has the smaller coordinate.
+        float low = horizontal ? origin.X : origin.Y;
+        float high = low + lead;
+        float across = horizontal ? start.Y : start.X;
+        for (int i = 0; i < count - 1; i++)
+        {
+            // Bit 1 of i pairs the points: i 0 and 1 lie on the low edge at the positive side,
+            // i 2 and 3 on the high edge at the negative side, so the line jumps an amplitude
+            // ahead, then back, tracing loops; each odd i first moves the current edge by
+            // NextStep along the run and drags the other along.
+            if ((i & 2) != 2)
             {
-                // Bit 1 of i pairs the points: i 0 and 1 lie on the low edge at the positive side,
-                // i 2 and 3 on the high edge at the negative side, so the line jumps an amplitude
-                // forward, then back, tracing loops; each odd i first moves the current edge by
-                // NextStep and drags the other along.
-                if ((i & 2) != 2)
+                if ((i & 1) == 1)
                 {
-                    if ((i & 1) == 1)
-                    {
-                        low += NextStep(ref counter);
-                        high = low + amplitude;
-                    }
-                    coords[i * 2 + 2] = low;
-                    coords[i * 2 + 3] = start.Y + amplitude / 2f;
+                    low += direction * NextStep(ref counter);
+                    high = low + lead;
                 }
-                else
+                SetPoint(coords, i + 1, low, across + amplitude / 2f, horizontal);
+            }
+            else
+            {
+                if ((i & 1) == 1)
                 {
-                    if ((i & 1) == 1)
-                    {
-                        high += NextStep(ref counter);
-                        low = high - amplitude;
-                    }
-                    coords[i * 2 + 2] = high;
-                    coords[i * 2 + 3] = start.Y - amplitude / 2f;
+                    high += direction * NextStep(ref counter);
+                    low = high - lead;
                 }
-            }
-        }
-        else
-        {
-            float low = origin.Y;
-            float high = low + amplitude;
-            for (int i = 0; i < count - 1; i++)
-            {
-                if ((i & 2) != 2)
-                {
-                    if ((i & 1) == 1)
-                    {
-                        low += NextStep(ref counter);
-                        high = low + amplitude;
-                    }
-                    coords[i * 2 + 2] = start.X + amplitude / 2f;
-                    coords[i * 2 + 3] = low;
-                }
-                else
-                {
-                    if ((i & 1) == 1)
-                    {
-                        high += NextStep(ref counter);
-                        low = high - amplitude;
-                    }
-                    coords[i * 2 + 2] = start.X - amplitude / 2f;
-                    coords[i * 2 + 3] = high;
-                }
+                SetPoint(coords, i + 1, high, across - amplitude / 2f, horizontal);
             }
         }
         PolylineData polyline = new PolylineData(coords);
         ((IShapeContainer)sequence).Add(polyline);
         SetBounds(connector, start, length, width, horizontal);
         return connector;
+    }
+
+    private static void SetPoint(float[] coords, int index, float along, float across, bool horizontal)
+    {
+        // Index counts points, not floats; along is the x value of a horizontal run and the y
+        // value of a vertical one.
+        coords[index * 2] = horizontal ? along : across;
+        coords[index * 2 + 1] = horizontal ? across : along;
+    }
+
+    private static float GetDirection(float length)
+    {
+        // A zero length counts as forward.
+        return length < 0f ? -1f : 1f;
     }
 
     private static float NextStep(ref int counter)
@@ -211,12 +186,13 @@
         if (horizontal)
         {
             // Thickness 4 with start Y 10 spans Y 8 to 12, running length units along the axis
-            // from start.
-            bounds = new RectangleF(start.X, start.Y - size / 2f, length, size);
-        }
-        else
-        {
-            bounds = new RectangleF(start.X - size / 2f, start.Y, size, length);
+            // from start. A negative length moves the left edge back to the end of the run, so the
+            // rectangle's size is never negative.
+            bounds = new RectangleF(start.X + Math.Min(length, 0f), start.Y - size / 2f, Math.Abs(length), size);
+        }
+        else
+        {
+            bounds = new RectangleF(start.X - size / 2f, start.Y + Math.Min(length, 0f), size, Math.Abs(length));
         }
         connector.Apply(Connector.FromRectangle(bounds));
     }
